When a JSON instruction names a case that does not exist in the R8/R16/M16, R8/R32/M32 or R8/R64/M64 family, decoding fails with a bare dictionary lookup error. That error says nothing of the instruction family or of the names that would have been valid, so a typo in an input file is hard to trace. The failure should read as a parse error that gives the family, the offending name and the known case names. It should remain a KeyNotFoundException. The three families must follow one set of dispatch rules, and wrong-arity errors and successful decodes must stay as they are.

The three parsers, OperandParser16, OperandParser32 and OperandParser64, each do the same job on a different result type. Each takes the tag from the JSON value, which is the value itself if it is a string and element 0 otherwise, converts it with String_of_Value, and indexes UnionCases with the result. It then compares the shape of the value with the field count stored in the entry.

The weak spot is the line that reads this.UnionCases[name]. If the name is missing, the Dictionary indexer throws its own KeyNotFoundException before anything specific to parsing happens. The text of that exception comes from the runtime and talks about a key and a dictionary. Whether it even repeats the key depends on the runtime version. It never says which instruction family was being decoded or what names would have been accepted.

That contrasts badly with the other failure in the same method. A wrong arity yields a message that begins with "parse error", names the family and the case, gives both counts and prints the JSON value. Misspelling a name is at least as likely as supplying the wrong number of fields, and it deserves the same care. The jaltadex_unparse program reads its JSON from a path given on the command line and passes it to AstIO.DecodeTupleArray, so these names can come straight from a file that someone prepared.

Take the 32-bit parser with a table that holds two entries, Shldl and Shrdl, both with a field count of 0, and give it the bare string "Shldx". Today the indexer throws and the user gets only the generic lookup text. With the new code the same input throws a KeyNotFoundException whose message is: parse error X64instr.I_R8sR32sM32ds: unknown case "Shldx" (known cases: Shldl, Shrdl). The mistake is obvious from that line alone.

The smallest fix would be to replace the indexer with TryGetValue and a throw in each of the three bodies. I don't like it, because the bodies already agree statement for statement apart from the result type, the first wrapper class and the thrower. Adding the same branch three times gives three more chances for the wording or the rules to drift apart. I would rather state the dispatch rules once and leave in each parser only what really differs.

What differs is the family name and the typed chain that formats the arity message. So I introduce an abstract generic base, UnionCaseDispatcher<TCase>, which derives from FSharpFunc<DataFormats.JSON.Value, TCase> and owns the table, the tag extraction, the lookup and the shape test. Each parser passes its family name to the base constructor and overrides ReportArity, which holds the existing format call. Every parser is still an FSharpFunc of the same two types, so it can be passed wherever it is passed now.

I also considered a static helper that only finds the entry and leaves the arity test in each parser. That would cure the message, but the shape condition, the subtler half of the logic, would stay in triplicate. Going the other way and building the arity text by plain concatenation would let the base do everything. However, %A is F#'s structured formatting, and I have no reason to risk altering that output. Keeping the curried chain behind an override preserves the text exactly.

The exception type matters. Code further up might catch KeyNotFoundException, and moving to a plain Exception, as the arity path probably ends in, would break that without any warning. I keep the type and change only the message. Anyone who compares the old message text would notice, but that text belonged to the runtime and was never a sensible thing to depend on.

The known names come from the keys of the table. Dictionary does not promise an enumeration order, so I copy the keys to a list and sort them with StringComparer.Ordinal. The message is then the same on every run and in every culture. This work happens only when the lookup has failed, so a successful decode pays nothing beyond TryGetValue in place of the indexer.

The shape test must survive intact. It accepts a string when the count is 0, or any value whose Length equals the count plus one. With a count of 0, the array ["Shldl"] has length 1 and passes, as does the bare string. The array ["Shldl", 1] has length 2, fails both halves, and reports "got 2 expected 1" today. Under the new code the base computes m + 1, which is 1, and hands it to ReportArity, which applies the name, x.Length, that number and the value in the same order, so the message comes out identical.

Some inputs deserve a second look because I am not changing them. A bare string that names a case with fields still falls through to x.Length, and whatever Length does for a string value continues to happen. A non-string value is still indexed at 0, and an error from that indexing or from String_of_Value still surfaces before the lookup. If the name were ever null, TryGetValue throws ArgumentNullException just as the indexer does. An empty table would give an empty list of known cases, which is accurate if unhelpful.

Compatibility comes down to the constructors and the field. Each constructor still takes exactly one dictionary of the same type, and UnionCases is still a public field reachable through each parser, only inherited. The nested AstIO classes are used beyond this one file, for instance X64sem.cs creates an AstIO.Arg32Forwarder, so I keep every existing class name and leave the wrapper links in place. The base carries the Serializable attribute like its subclasses, and the only extra state it adds is a string.

The comments need to follow the code. The overview at the top says that each parser looks the name up itself, which stops being true, so it should mention the shared base and the error for unknown names. The remarks about a missing name throwing with no arity message belong to code that goes away. The worked examples of lengths are still useful, so I fold them into one comment beside the single shape test.

A test should run all three parsers with small hand-built tables. For each it should pin that an unknown name, given both as a bare string and as element 0 of an array, throws KeyNotFoundException with the right family, the name as typed and the sorted list of cases. It should insert the entries out of order so that the sorting is really exercised. It should also pin the full arity text for one mismatch per family, and check that a bare string and a one-element array both reach the case parser when the count is 0.

@@ -2,8 +2,9 @@
  * Decodes JSON values into x64 instruction cases for three operand-width families (R8/R16/M16,
  * R8/R32/M32 and R8/R64/M64), and reads three-operand records from JSON objects. Each
  * OperandParser takes the case name from the JSON value: either the value itself when it is a bare
- * string, or element 0 of an array. It looks that name up in a dictionary of (field count, case
- * parser) and runs the case parser when the value has the right shape. On a shape mismatch it
+ * string, or element 0 of an array. Their base, UnionCaseDispatcher, looks that name up in a
+ * dictionary of (field count, case parser) and runs the case parser when the value has the right
+ * shape. An unknown name throws, listing the known ones. On a shape mismatch the OperandParser
  * builds an error message with F#'s ksprintf-style PrintFormatToStringThen and feeds the curried
  * format arguments through a chain of wrapper functions, one argument per link. The Shld/Shrd
  * decoders return a fixed case whatever their input, and the OperandReaders assemble operands from
@@ -57,41 +58,64 @@
             return new PartialApplyInt2(partial);
         }
     }
-    [Serializable]
-    internal class OperandParser16 : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>
+    /// <summary>
+    /// Dispatch rules shared by the three operand parsers: find the case that a JSON value names,
+    /// check the value against the field count, and run the case parser. A subclass supplies only
+    /// its family name and the typed formatter chain that reports a wrong arity.
+    /// </summary>
+    [Serializable]
+    internal abstract class UnionCaseDispatcher<TCase> : FSharpFunc<DataFormats.JSON.Value, TCase>
     {
         /// <summary>
         /// Maps a case name to its field count and the parser for that case. The count excludes the
         /// tag, so an array encoding of the case holds count + 1 elements.
         /// </summary>
-        public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>>> UnionCases;
-        internal OperandParser16(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>>> UnionCases)
-        {
+        public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>>> UnionCases;
+        private readonly string family;
+        internal UnionCaseDispatcher(string family, Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>>> UnionCases)
+        {
+            this.family = family;
             this.UnionCases = UnionCases;
         }
-        public override X64instr.I_R8sR16sM16ds Invoke(DataFormats.JSON.Value x)
+        /// <summary>
+        /// Throws the wrong-arity error; expected is the array length that the case requires.
+        /// </summary>
+        protected abstract TCase ReportArity(string name, int expected, DataFormats.JSON.Value x);
+        public override TCase Invoke(DataFormats.JSON.Value x)
         {
             // A bare JSON string names a case with no fields; any other value is indexed as an
             // array whose element 0 holds the name.
-            DataFormats.JSON.Value tag;
-            if (x.IsString)
+            DataFormats.JSON.Value tag = x.IsString ? x : x[0];
+            string name = DataFormats.JSON.String_of_Value(tag);
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>> entry;
+            if (!this.UnionCases.TryGetValue(name, out entry))
             {
-                tag = x;
+                // Sorted, because a Dictionary does not promise any order for its keys.
+                List<string> known = new List<string>(this.UnionCases.Keys);
+                known.Sort(StringComparer.Ordinal);
+                throw new KeyNotFoundException("parse error " + this.family + ": unknown case \"" + name + "\" (known cases: " + string.Join(", ", known) + ")");
             }
-            else
+            int m = entry.Item1;
+            // With m = 0 both the bare string and [name] pass. With m = 2 the value must be
+            // [name, a, b]; an array of length 2 is reported as "got 2 expected 3".
+            if ((x.IsString && m == 0) || x.Length == m + 1)
             {
-                tag = x[0];
+                return entry.Item2.Invoke(x);
             }
-            string name = DataFormats.JSON.String_of_Value(tag);
-            // An unknown name makes the Dictionary indexer throw KeyNotFoundException before any
-            // arity check runs.
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>> tuple = this.UnionCases[name];
-            int m = tuple.Item1;
-            // Accepts either a bare string for a case with zero fields, or an array of exactly m +
-            // 1 elements. For example, with m = 2 the value must be [name, a, b]. An array of
-            // length 2 instead formats "got 2 expected 3" and applies name, length, m + 1 and x in
-            // that order, matching %s %d %d %A, with R8R16ErrorThrower as the continuation.
-            return ((x.IsString && m == 0) || x.Length == m + 1) ? tuple.Item2.Invoke(x) : new PartialApplyString(PrintfModule.PrintFormatToStringThen<X64instr.I_R8sR16sM16ds, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>>>>>(new R8R16ErrorThrower(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>>>>, Unit, string, X64instr.I_R8sR16sM16ds, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R8sR16sM16ds.%s: wrong arity: got %d expected %d (%A)"))).Invoke(name).Invoke(x.Length).Invoke(m + 1).Invoke(x);
+            return this.ReportArity(name, m + 1, x);
+        }
+    }
+    [Serializable]
+    internal class OperandParser16 : UnionCaseDispatcher<X64instr.I_R8sR16sM16ds>
+    {
+        internal OperandParser16(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>>> UnionCases)
+            : base("X64instr.I_R8sR16sM16ds", UnionCases)
+        {
+        }
+        protected override X64instr.I_R8sR16sM16ds ReportArity(string name, int expected, DataFormats.JSON.Value x)
+        {
+            // The arguments follow the order of %s %d %d %A; R8R16ErrorThrower is the continuation.
+            return new PartialApplyString(PrintfModule.PrintFormatToStringThen<X64instr.I_R8sR16sM16ds, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>>>>>(new R8R16ErrorThrower(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16sM16ds>>>>, Unit, string, X64instr.I_R8sR16sM16ds, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R8sR16sM16ds.%s: wrong arity: got %d expected %d (%A)"))).Invoke(name).Invoke(x.Length).Invoke(expected).Invoke(x);
         }
     }
     /// <summary>
@@ -242,37 +266,15 @@
     /// PartialApplyInt32 and ParseInvoker in turn, and then ErrorThrower3 throws.
     /// </summary>
     [Serializable]
-    internal class OperandParser32 : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>
-    {
-        /// <summary>
-        /// The case table from name to (field count, case parser). The parser relies on the count
-        /// to decide whether the JSON value has the right shape.
-        /// </summary>
-        public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>>> UnionCases;
+    internal class OperandParser32 : UnionCaseDispatcher<X64instr.I_R8sR32sM32ds>
+    {
         internal OperandParser32(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>>> UnionCases)
-        {
-            this.UnionCases = UnionCases;
-        }
-        public override X64instr.I_R8sR32sM32ds Invoke(DataFormats.JSON.Value x)
-        {
-            DataFormats.JSON.Value tag;
-            if (x.IsString)
-            {
-                tag = x;
-            }
-            else
-            {
-                // For a non-string value this indexing assumes an array; element 0 must convert to
-                // a string through String_of_Value.
-                tag = x[0];
-            }
-            string name = DataFormats.JSON.String_of_Value(tag);
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>> tuple = this.UnionCases[name];
-            int m = tuple.Item1;
-            // Example: for an entry with m = 0, both the bare string and a one-element array
-            // [name] pass, since the length 1 equals 0 + 1. The array [name, extra] fails and
-            // produces "got 2 expected 1" before ErrorThrower3 throws.
-            return ((x.IsString && m == 0) || x.Length == m + 1) ? tuple.Item2.Invoke(x) : new PartialApplyStringTriple(PrintfModule.PrintFormatToStringThen<X64instr.I_R8sR32sM32ds, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>>>>>(new ErrorThrower3(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>>>>, Unit, string, X64instr.I_R8sR32sM32ds, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R8sR32sM32ds.%s: wrong arity: got %d expected %d (%A)"))).Invoke(name).Invoke(x.Length).Invoke(m + 1).Invoke(x);
+            : base("X64instr.I_R8sR32sM32ds", UnionCases)
+        {
+        }
+        protected override X64instr.I_R8sR32sM32ds ReportArity(string name, int expected, DataFormats.JSON.Value x)
+        {
+            return new PartialApplyStringTriple(PrintfModule.PrintFormatToStringThen<X64instr.I_R8sR32sM32ds, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>>>>>(new ErrorThrower3(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32sM32ds>>>>, Unit, string, X64instr.I_R8sR32sM32ds, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R8sR32sM32ds.%s: wrong arity: got %d expected %d (%A)"))).Invoke(name).Invoke(x.Length).Invoke(expected).Invoke(x);
         }
     }
     /// <summary>
@@ -422,36 +424,15 @@
     /// PartialApplyInt64 and ParseInvoker64 before ErrorThrower64 throws.
     /// </summary>
     [Serializable]
-    internal class OperandParser64 : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>
-    {
-        /// <summary>
-        /// Case table from name to (field count, case parser); the count excludes the tag element.
-        /// </summary>
-        public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>>> UnionCases;
+    internal class OperandParser64 : UnionCaseDispatcher<X64instr.I_R8sR64sM64ds>
+    {
         internal OperandParser64(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>>> UnionCases)
-        {
-            this.UnionCases = UnionCases;
-        }
-        public override X64instr.I_R8sR64sM64ds Invoke(DataFormats.JSON.Value x)
-        {
-            DataFormats.JSON.Value tag;
-            if (x.IsString)
-            {
-                tag = x;
-            }
-            else
-            {
-                tag = x[0];
-            }
-            string name = DataFormats.JSON.String_of_Value(tag);
-            // A name that is missing from the table throws KeyNotFoundException here, with no
-            // arity message.
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>> tuple = this.UnionCases[name];
-            int m = tuple.Item1;
-            // Example: for an entry with m = 1, the value [name, a] has length 2 = 1 + 1 and
-            // reaches the case parser. A bare string fails, because the string branch allows only
-            // m = 0 and the length test must then hold instead.
-            return ((x.IsString && m == 0) || x.Length == m + 1) ? tuple.Item2.Invoke(x) : new PartialApplyStringTriple64(PrintfModule.PrintFormatToStringThen<X64instr.I_R8sR64sM64ds, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>>>>>(new ErrorThrower64(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>>>>, Unit, string, X64instr.I_R8sR64sM64ds, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R8sR64sM64ds.%s: wrong arity: got %d expected %d (%A)"))).Invoke(name).Invoke(x.Length).Invoke(m + 1).Invoke(x);
+            : base("X64instr.I_R8sR64sM64ds", UnionCases)
+        {
+        }
+        protected override X64instr.I_R8sR64sM64ds ReportArity(string name, int expected, DataFormats.JSON.Value x)
+        {
+            return new PartialApplyStringTriple64(PrintfModule.PrintFormatToStringThen<X64instr.I_R8sR64sM64ds, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>>>>>(new ErrorThrower64(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sM64ds>>>>, Unit, string, X64instr.I_R8sR64sM64ds, Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_R8sR64sM64ds.%s: wrong arity: got %d expected %d (%A)"))).Invoke(name).Invoke(x.Length).Invoke(expected).Invoke(x);
         }
     }
 }
